The generic function value repeats itself in ways that make it easy to break. The delimited argument part of the markup is spelled out in full in both GetLatexPrefix and FormatLatex, and the subscript and superscript in FormatLatex are the same expression with a different opening token. The named constructor also assigns the default name and immediately overwrites it through a private setter. Each of these rules should be stated once, and the name should be fixed once the object is built. Rendered output must stay exactly as it is, including for calls with no arguments.

Two methods here produce markup, and they agree only because the same text has been written twice. GetLatexPrefix returns GetString18, the name, and then an argument part: FunctionMiddle, the arguments' ToPlainText results joined with GetString33, and FunctionRight. FormatLatex ends with that same argument part, token for token. If someone changes the separator or a delimiter in one of them, the other silently keeps the old form, and the same call renders differently depending on which method is asked.

Inside FormatLatex there is a smaller repeat. The coefficient and exponent branches each append an opening token, the plain text passed through NormalizeGroups, and GetString222 as the closing token. Only the opening token (DownStart or SupStart) and the source of the text differ. A script that lost its NormalizeGroups call or its closing token would be an easy slip to make in one branch and miss in the other.

The name handling is awkward in a different way. The two-argument constructor assigns StringTable.GetString11() to _name, then calls SetName(name), which does nothing but assign the same field again. The first value can never be observed. The private setter also suggests that the name may change later, and the field comment has to explain the double assignment. I want the named constructor to store its argument directly, the setter to go, and the field to be readonly, so the compiler confirms that only construction assigns it. The field comment then has to describe one assignment per constructor.

For the argument part I use one private method that both renderers call. The tempting alternative is to have FormatLatex build on GetLatexPrefix, but that does not fit: the coefficient and exponent sit between the name and the arguments, so the prefix cannot serve as a starting string. The shared piece really is just the delimited arguments, and the leading GetString18 plus name is short enough to leave where it is.

The case that needs care is an empty argument list. FormatLatex checks Arguments.Count and returns the bare name with any scripts, while GetLatexPrefix has no such check and writes FunctionMiddle directly followed by FunctionRight. Moving the check into the shared method would look tidy but would change what GetLatexPrefix gives. So the check stays in FormatLatex, and the shared method says in its comment that it always writes the delimiters. This matters in practice, because the expression code creates these objects with a name and an empty list.

For the scripts I pass the opening token and the already rendered text to a small static helper. The null checks on Coefficient() and Exponent() stay in FormatLatex, next to the calls they protect, so an absent script still adds nothing. Passing text rather than the expression also keeps the helper independent of what type those two methods return.

Take a call named f with arguments whose plain text is x and y, a coefficient whose plain text is 2, and no exponent. Today FormatLatex gives GetString18, f, DownStart, NormalizeGroups of 2, GetString222, FunctionMiddle, x, GetString33, y, FunctionRight. With the shared helpers the sequence is the same, piece by piece. Take f with an empty list and neither script: FormatLatex gives GetString18 and f both before and after, and GetLatexPrefix gives GetString18, f, FunctionMiddle, FunctionRight both before and after.

A test should pin down those two cases for both methods, plus one with an exponent as well as a coefficient, so the subscript still comes before the superscript. It should also check that GetName2 returns the given name from the two-argument constructor and the GetString11 default from the parameterless one. A null name is stored as null today, since the setter overwrites the default without checking, and direct assignment does the same. The only difference left is that GetString11 is no longer called when a name is supplied, which is probably just a lookup with no effect of its own.

@@ -15,19 +15,14 @@
     class GenericFuncValue : MathBaseFuncValue
     {
         /// <summary>
-        /// Both constructors first set this to the StringTable default. The two-argument
-        /// constructor then overwrites it with the given name.
+        /// The name given to the two-argument constructor, or the StringTable default when the
+        /// parameterless constructor is used. It never changes after construction.
         /// </summary>
-        private string _name;
+        private readonly string _name;
 
         public string GetName2()
         {
             return _name;
-        }
-
-        private void SetName(string value)
-        {
-            _name = value;
         }
 
         public GenericFuncValue()
@@ -37,8 +32,7 @@
 
         public GenericFuncValue(string name, List<Expression2> ps)
         {
-            _name = StringTable.GetString11();
-            SetName(name);
+            _name = name;
             this.Arguments.AddRange(ps);
         }
 
@@ -64,7 +58,7 @@
         /// </summary>
         public override string GetLatexPrefix()
         {
-            return StringTable.GetString18() + GetName2() + StringTable.FunctionMiddle() + string.Join(StringTable.GetString33(), Arguments.Select(p => p.ToPlainText())) + StringTable.FunctionRight();
+            return StringTable.GetString18() + GetName2() + FormatLatexArguments();
         }
         public override string GetPrefix()
         {
@@ -81,18 +75,36 @@
             string s = StringTable.GetString18() + GetName2();
             if (Coefficient() != null)
             {
-                s += StringTable.DownStart() + TextConverter.NormalizeGroups(Coefficient().ToPlainText()) + StringTable.GetString222();
+                s += FormatLatexScript(StringTable.DownStart(), Coefficient().ToPlainText());
             }
             if (Exponent() != null)
             {
-                s += StringTable.SupStart() + TextConverter.NormalizeGroups(Exponent().ToPlainText()) + StringTable.GetString222();
+                s += FormatLatexScript(StringTable.SupStart(), Exponent().ToPlainText());
             }
             if (Arguments.Count == 0)
             {
                 return s;
             }
-            s += StringTable.FunctionMiddle() + string.Join(StringTable.GetString33(), Arguments.Select(p => p.ToPlainText())) + StringTable.FunctionRight();
-            return s;
+            return s + FormatLatexArguments();
+        }
+
+        /// <summary>
+        /// The delimited argument part shared by GetLatexPrefix and FormatLatex. The delimiters
+        /// are written even when there are no arguments, so a caller that wants a bare name has
+        /// to check Arguments itself.
+        /// </summary>
+        private string FormatLatexArguments()
+        {
+            return StringTable.FunctionMiddle() + string.Join(StringTable.GetString33(), Arguments.Select(p => p.ToPlainText())) + StringTable.FunctionRight();
+        }
+
+        /// <summary>
+        /// One subscript or superscript: the opening token, the text passed through
+        /// NormalizeGroups, and the closing token both kinds share.
+        /// </summary>
+        private static string FormatLatexScript(string opening, string text)
+        {
+            return opening + TextConverter.NormalizeGroups(text) + StringTable.GetString222();
         }
 
         /// <summary>
